The pause-menu test only checks where the selection ends up. Up is pressed only at entry 0, where ignoring Up entirely would also pass. A Down that jumps straight to the last entry would pass too. The test should pin each step in both directions.

PauseSelectionStaysWithinItsThreeEntries pauses the game, presses Up once at entry 0 and asserts 0. It then presses Down three times and asserts 2 only after the loop. Both checks are weaker than they look. The Up check runs at the one place where "Up clamps at 0" and "Up does nothing at all" give the same result. So a pause menu that never reads hitUp passes. The Down check only sees the final state, so a Down that moves by more than one entry still ends at 2.

Take a menu that ignores hitUp and sends any Down to entry 2. Today it reads 0 after the Up and 2 after the loop, so the test passes. I want each Down to move one entry and stop at the end: 1, then 2, then 2. Then, starting from 2, each Up should move back one entry and stop at the start: 1, then 0, then 0. That broken menu would then fail on the first Down, expecting 1 and getting 2. A menu that ignores Up would fail on the first Up, expecting 1 and getting 2.

I could write a separate test for moving up, but it would need its own level and controller and would repeat the setup. The clamping at both ends is one rule, so it belongs in this test. I put the expected positions in small int arrays and assert inside each loop. This avoids a Math call and the System import it would need, and keeps the arrays readable next to the comment.

The loops set the input flag again before each Run, as the existing Down loop does. That suggests the flags are consumed on each update, so I copy that pattern for Up. I keep the existing assertions: the 0 after the first Up, the 2 after the Downs, and IsPaused at the end. That last check now also covers the extra Up presses, which must not leave the pause screen. The opening comment changes to describe both directions, so it stays accurate.

@@ -101,16 +101,26 @@
             GameController gc = StartAt(1);
             gc.IsPaused = true;
 
-            // Up at entry 0 stays at 0. Three downs from 0 stop at 2 rather than wrapping.
+            // Up at entry 0 stays at 0. Each down moves one entry, and three downs from 0 stop
+            // at 2 rather than wrapping. Three ups from 2 then walk back to 0 and stop there.
             gc.IP.hitUp = true;
             Run(gc, 1);
             Assert.Equal(0, gc.PauseState);
+            int[] afterDown = { 1, 2, 2 };
             for (int i = 0; i < 3; i++)
             {
                 gc.IP.hitDown = true;
                 Run(gc, 1);
+                Assert.Equal(afterDown[i], gc.PauseState);
             }
             Assert.Equal(2, gc.PauseState);
+            int[] afterUp = { 1, 0, 0 };
+            for (int i = 0; i < 3; i++)
+            {
+                gc.IP.hitUp = true;
+                Run(gc, 1);
+                Assert.Equal(afterUp[i], gc.PauseState);
+            }
             Assert.True(gc.IsPaused);
         }
     }
